While the sensor is streaming, every change of OSR, ODR, range or data source stops and restarts the stream on the spot, freezing the window for at least half a second each time. When several of these settings change in one go, as when code applies ODR and data source together, the user sits through one restart per setting, though only the last one matters. Settings changed together should cost a single restart that picks up all of them. An explicit start or stop, or disposing the view, should make an outstanding restart unnecessary. A restart that fails must not leave the wait cursor showing.

Four settings handlers, for OSR, ODR, range and data source, end in the same block. If `IsStreamingStarted` is true they show the wait cursor, call `HandleStreamingData(false)`, block the current thread with `Join(500)`, call `HandleStreamingData(true)` and put the default cursor back. The block is complete in each handler, so each handler restarts the stream by itself and knows nothing of the others.

For one pick in one combo that is reasonable. It is wasteful when several handlers run inside the same piece of UI work. I know that `cmbODR_SelectionChangeCommitted(null, null)` and `cmbDataSelect_SelectionChangeCommitted(null, null)` are also called directly from the code that deals with data export and modes, so the handlers do not only answer to a user's click. If both run in one pass while the stream is on, the first restart brings up a stream that the second immediately tears down.

With numbers: say the stream runs, and the ODR handler is followed by the data-source handler in one UI message. Under the present lines that gives stop, 500 ms, start, then stop, 500 ms, start again. The window is blocked for at least 1000 ms in pauses alone, and the stream that ran between the two restarts was never of use to anyone. What I want is both settings stored and written first, then one stop, one 500 ms pause and one start.

The handlers should therefore ask for a restart instead of performing one. A request is remembered in a flag, and the restart is posted to the form with `BeginInvoke`. Posted work runs after the current message has been handled, which is exactly the point at which all the settings changed together are in place. A second request that finds the flag already set has nothing to add and returns. In the example, the ODR handler posts the restart, the data-source handler finds it outstanding, and the pauses add up to 500 ms.

I consider a timer that waits for a quiet period instead. It would also merge separate picks made by hand in quick succession, but it needs an arbitrary delay, leaves the stream on the old settings for that long, and adds an object to dispose. Posting needs no delay: a single pick restarts the stream as soon as its handler returns, so the user notices no difference there.

Another route is a parameter on each handler telling it not to restart, leaving the caller to do so at the end. The handlers are event handlers with a fixed signature, and callers would have to change as well. Keeping the decision in one shared place leaves every existing call valid as written.

The explicit calls need thought. If someone calls `HandleStreamingData` while a restart is outstanding, the request has lost its purpose. A stop means that no stream should come back, and a start already runs with the new settings. So `HandleStreamingData` clears the flag as its first step once the controls exist, and the posted call then finds no request and returns. The restart itself clears the flag before it calls `HandleStreamingData`, so the clearing inside that method cannot interfere with it.

One sequence looks odd but works out. A request is posted, an explicit start clears it, and another setting then asks again, which puts two posted calls in the queue. The first to run finds the flag set, clears it and restarts; the second finds it clear and does nothing. There is still only one restart, and it happens after all the settings were made.

`DisposeAll` is the other place where a leftover request could do harm. It winds down the worker and probably goes on to dispose what a restart would need, while a posted call could still be waiting behind it. Clearing the flag at the start of that work, before the half-second block, makes the posted call harmless. It belongs inside the `backgroundWorker1` check with the rest of the cleanup, so the method still does nothing when there is no worker.

The restart also checks `IsStreamingStarted` again when it runs. That property has a public setter, so the value seen at request time is not guaranteed to hold later. If the stream is off by then, the request is dropped silently, which matches what the handlers do today when nothing is running.

`BeginInvoke` needs a window handle. A running stream normally implies a shown form, but I do not want a settings handler to throw merely because the handle is missing. Without a handle the restart runs directly, as it does now. Such calls are not merged, but that situation has no message loop to wait for either.

The cursor is the smaller weakness in the same block. At present `Cursor = Cursors.Default` stands after the second `HandleStreamingData` call, so an exception from the stop or the start skips it and the wait cursor stays. With a single restart method, a `try` and `finally` covers all four settings at once. The exception itself still propagates; I am not hiding a failure, only tidying up after it.

What callers can notice is timing. When a handler returns, the setting is stored and any write has been made, but the stream has not been restarted yet and `IsStreamingStarted` is still true. Code that calls a handler and then relies on the new stream within the same pass would have to be checked; the mode code is the place I would look at first. The comments that say the handlers restart the stream themselves, at the top of the file and on the data-source handler, have to change to say that they ask for it. The 500 ms pause keeps its length.

A test should start the stream, run the ODR and data-source handlers one after the other, let the message queue drain with `Application.DoEvents()`, and count a single stop and start pair. A second case should request a restart, call `HandleStreamingData(false)`, drain the queue and find `IsStreamingStarted` still false. A third should do the same with `DisposeAll` and see no further start. The existing sequence of an explicit start followed by an explicit stop makes no request at all, so its check that the stream is off afterwards should hold as before.

@@ -3,7 +3,8 @@
  * stopping streaming, setting up the communication interface, and disposing resources. Each
  * settings handler stores the chosen key in a view property. When `_transmit` is set, it also
  * writes the item's value into the matching field of `SensorObject.ObjBAA400.BAA400MMP`. The OSR,
- * ODR, range and data-source handlers then restart a running stream through
+ * ODR, range and data-source handlers then ask for a restart of a running stream. Requests made
+ * while one UI message is being handled share a single restart, which runs after that message:
  * `HandleStreamingData(false)`, a 500 ms pause and `HandleStreamingData(true)`. Switching to
  * interrupt streaming copies twelve interrupt fields from the shadow map into `_int1Parameters`;
  * switching back writes them to the live map and empties the list. `Host` must be set before
@@ -62,17 +63,9 @@
                             break;
                     }
                 }
-                // A running stream is stopped and started again so it picks up the new setting.
-                // `Join(500)` on the current thread just blocks this UI thread for 500 ms between
-                // the two calls, with the wait cursor shown.
-                if (IsStreamingStarted == true)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    HandleStreamingData(false);
-                    Thread.CurrentThread.Join(500);
-                    HandleStreamingData(true);
-                    Cursor = Cursors.Default;
-                }
+                // A running stream has to be stopped and started again to pick up the new setting.
+                // The restart is only requested here, so settings changed together share one.
+                RequestStreamingRestart();
             }
         }
         /// <summary>
@@ -114,14 +107,7 @@
                     }
                 }
 
-                if (IsStreamingStarted == true)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    HandleStreamingData(false);
-                    Thread.CurrentThread.Join(500);
-                    HandleStreamingData(true);
-                    Cursor = Cursors.Default;
-                }
+                RequestStreamingRestart();
             }
         }
         /// <summary>
@@ -210,19 +196,12 @@
                     userControlAccelPlotter.MsUnitsReset();
                 }
 
-                if (IsStreamingStarted == true)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    HandleStreamingData(false);
-                    Thread.CurrentThread.Join(500);
-                    HandleStreamingData(true);
-                    Cursor = Cursors.Default;
-                }
+                RequestStreamingRestart();
             }
         }
         /// <summary>
         /// Stores the data-source key and writes its code to `acc_config2_data_src_reg` when
-        /// `_transmit` is set, then restarts a running stream.
+        /// `_transmit` is set, then asks for a restart of a running stream.
         /// </summary>
         private void cmbDataSelect_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -234,14 +213,7 @@
                 {
                     SensorObject.ObjBAA400.BAA400MMP.acc_config2_data_src_reg = Convert.ToByte(selectedItem.Value);
                 }
-                if (IsStreamingStarted == true)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    HandleStreamingData(false);
-                    Thread.CurrentThread.Join(500);
-                    HandleStreamingData(true);
-                    Cursor = Cursors.Default;
-                }
+                RequestStreamingRestart();
             }
         }
         private void ChkFilterBandwidth_CheckedChanged(object sender, EventArgs e)
@@ -502,6 +474,65 @@
             Cursor = Cursors.Default;
         }
         /// <summary>
+        /// Pause in milliseconds between stopping and starting the stream during a restart.
+        /// </summary>
+        private const int StreamingRestartPause = 500;
+        /// <summary>
+        /// True from the first request for a restart until that restart runs or is dropped.
+        /// `HandleStreamingData` and `DisposeAll` clear it to drop an outstanding request.
+        /// </summary>
+        private bool _streamingRestartRequested = false;
+        /// <summary>
+        /// Asks for a restart of a running stream so that it picks up changed settings. The restart
+        /// is posted to the form and runs after the current UI message, so all settings changed
+        /// while that message is handled share one restart. Does nothing when no stream is running.
+        /// </summary>
+        private void RequestStreamingRestart()
+        {
+            // An outstanding request already covers this setting, since its restart runs later.
+            if (IsStreamingStarted == false || _streamingRestartRequested == true)
+            {
+                return;
+            }
+            _streamingRestartRequested = true;
+            if (IsHandleCreated == true)
+            {
+                BeginInvoke(new MethodInvoker(RunRequestedStreamingRestart));
+            }
+            else
+            {
+                // `BeginInvoke` needs a window handle; without one the restart runs directly.
+                RunRequestedStreamingRestart();
+            }
+        }
+        /// <summary>
+        /// Stops and starts the stream if a request is still outstanding and the stream is still
+        /// running. `Join` blocks this UI thread between the two calls, with the wait cursor shown;
+        /// the default cursor comes back even when one of the calls throws.
+        /// </summary>
+        private void RunRequestedStreamingRestart()
+        {
+            if (_streamingRestartRequested == false)
+            {
+                return;
+            }
+            _streamingRestartRequested = false;
+            if (IsStreamingStarted == true)
+            {
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    HandleStreamingData(false);
+                    Thread.CurrentThread.Join(StreamingRestartPause);
+                    HandleStreamingData(true);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+        /// <summary>
         /// Only `MenuItem.InterruptView` has a menu entry here; any other value is ignored.
         /// </summary>
         private void SetToolStripMenuItemState(MenuItem dialogName, bool state)
@@ -547,6 +578,8 @@
         {
             if (backgroundWorker1 != null)
             {
+                // A restart that is still posted must not start the stream on disposed objects.
+                _streamingRestartRequested = false;
                 // Blocks half a second, clears `count` and `_flagrunBGWorker`, and sleeps 10 ms
                 // before asking the worker to cancel.
                 Thread.CurrentThread.Join(500);
@@ -630,12 +663,15 @@
         /// Starts or stops the sensor stream and switches the controls to match. Nothing happens
         /// while `rdBtnInterrupt` is null, that is, before `InitUserInterface` has created the
         /// controls. `InterruptStreamingEnabled` chooses whether `SyncchronousStreaming` or
-        /// `SensorStreaming` is sent to the protocol.
+        /// `SensorStreaming` is sent to the protocol. Either call drops a restart that a settings
+        /// handler has requested and that has not run yet.
         /// </summary>
         public void HandleStreamingData(bool Start, bool newSession = false)
         {
             if (rdBtnInterrupt != null)
             {
+                // A start picks up the changed settings anyway, and a stop must not be undone.
+                _streamingRestartRequested = false;
                 if (Start == true)
                 {
                     // Before starting, a stop command for the chosen feature is sent with the
